When a group of global shortcuts is replaced and one of the new combinations is already taken, the user loses the old ones as well. The previous shortcuts are released first and never come back, so the group is left half applied. Callers should be able to ask for a replacement that either takes effect completely or leaves the earlier shortcuts working. They should still be told how each new key fared, so the conflict can be shown. An earlier shortcut that cannot be brought back should be logged as an error. Callers that don't ask for this must see no change.

Register works in two steps inside one job on the loop thread. It releases every id that replaces matches, then walks through keys, calls RegisterHotKey for each and stores a result per id. There is no way back from the first step. If a new key is refused, its entry in results says so, but the shortcut that had that id before is already gone, and nothing in the method tries to bring it back.

That matters because of how the method is used. WindowHotKeys hands over all the keys of one row with shared modifiers, and its predicate matches every id of that row. A row is therefore swapped as a whole, and a single conflict leaves it with some new keys, some dead ones and none of the old ones. Someone who tries out a different modifier combination pays for a failed attempt with the shortcuts that used to work.

The cause is partly what the class remembers. The registered field is a HashSet of ids, which is enough to unregister a shortcut but not to register it again, since RegisterHotKey also needs the modifiers and the key. So the first thing I need is for registered to hold both values with each id. A dictionary keyed by id does that, and it still answers the only question asked of the set so far, which ids are held.

I considered registering the new keys first and releasing the old ones only once everything succeeds. The existing comment in Register already argues against it: matched ids are released first so that they can be registered again. There is a second obstacle too, because old and new groups can share a combination, and the group would then collide with itself and report Taken for a key that it holds. Releasing first and undoing on failure avoids both problems.

Another possibility is to leave the undo to the caller, which could call Register again with the old keys. That would make every caller remember what it last registered successfully, and the second call would be a separate job, so other work could run in between. Doing it within the same job keeps the attempt and its undoing together on the loop thread, where registered is meant to be touched.

I make this an optional last parameter, allOrNothing, which defaults to false. Keeping the keys that did succeed is a reasonable policy, and the present caller relies on it whether or not that is deliberate. With the default, its call compiles as it stands and gets the same results and the same registrations. It does not gain the new behaviour until it asks for it, which is a separate decision for that class.

Take a row with ids 1 and 2 held as Control plus 0x41 and Control plus 0x42, and a request to move both to Alt, where another program already owns Alt plus 0x42. Under the present lines the results are Succeeded for 1 and Taken for 2, and registered ends up as just 1, on Alt plus 0x41. Control plus 0x42 is lost. With allOrNothing set, the results are the same two values, but afterwards 1 and 2 are both held again with Control. If nothing is taken, both results are Succeeded, Restore is never called, and the row ends on Alt either way.

The results need a clear meaning in the undone case. I keep them as the outcome of each individual attempt, so id 1 still says Succeeded although its new combination has been given up. Turning it into Failed would hide which key caused the conflict, and that is exactly what a settings screen wants to point at. The rule for a caller is simple: with allOrNothing, any value other than Succeeded means that the whole replacement was undone. The summary on Register has to say so, because the dictionary alone does not make it obvious.

Undoing has an order as well. The ids that were just tried must be released before the old shortcuts are registered, since a new key may be sitting on a combination that an old one needs. After that, Restore goes through the copy taken before the attempt and registers whatever is no longer held. Comparing against that copy means shortcuts outside the replaced group are passed over, because they are still in registered. An id that is tried without being matched by replaces gets released and registered again as well; how Windows treats a second combination under one id on the same window would still have to be checked, but the known caller never does this, because its keys and its predicate cover the same row.

Restoring can itself fail. Between the release and the restore the old combinations are free for a moment, and another program could claim one. There is no sensible way to fight over it, so the shortcut stays lost, but it should not vanish silently. The results describe the new keys and have no room for this, so I write an error to the log with the id and the registration result. Because registered is only filled on success, it stays truthful in that case too.

Registering now happens in two places, so the native call, the reading of the last error and the bookkeeping belong in one helper, Claim. The error must still be read directly after the failed call, and the comment about that moves along with it. Release changes shape slightly, since a dictionary has no RemoveWhere: it copies the matching ids into a list first and then unregisters and removes each one. The ids it unregisters are the same as before.

A test can use two HotKeyThread instances on a Windows desktop, with the second holding one combination. It should pin down that a failed replacement with allOrNothing reports Taken for the contested key and leaves the old combinations held, which shows when the second instance tries to register one of them and gets Taken. The same attempt without the flag should leave the old combinations free. A group whose old and new keys overlap is worth a case as well, because that is where a wrong order in Restore would show up.

@@ -3,7 +3,8 @@
  * loop. Callers on other threads queue jobs, post the 0x8000 message to that window and block
  * until the loop runs them, so the registered set is only touched on the loop thread. A hotkey
  * message to the window calls pressed with the shortcut id taken from WParam. If the window can't
- * be made, every call returns its fallback instead.
+ * be made, every call returns its fallback instead. The modifiers and key of each registered
+ * shortcut are kept with its id, so a replacement that only partly succeeds can be undone.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -30,10 +31,10 @@
     /// </summary>
     private readonly TaskCompletionSource<nint> created = new();
     /// <summary>
-    /// Ids currently registered on the window; read and changed only inside jobs on the loop
-    /// thread.
-    /// </summary>
-    private readonly HashSet<int> registered = [];
+    /// Shortcuts currently registered on the window, by id, with the modifiers and key needed to
+    /// register them again; read and changed only inside jobs on the loop thread.
+    /// </summary>
+    private readonly Dictionary<int, (ShortcutModifiers Modifiers, uint Key)> registered = new();
 
     public HotKeyThread(string name, ILog log, Action<int> pressed)
     {
@@ -61,25 +62,32 @@
                 (modifiers.HasFlag(ShortcutModifiers.Win) ? 0x0008u : 0u));
     }
 
+    /// <summary>
+    /// Releases the shortcuts whose ids match replaces and registers keys. With allOrNothing, a
+    /// key that can't be registered undoes the whole replacement: none of the keys stay and the
+    /// released shortcuts are registered again. The results always tell how each key fared on its
+    /// own, so after an undone replacement some may still say Succeeded.
+    /// </summary>
     public IReadOnlyDictionary<int, HotKeyRegistration> Register(
-        IEnumerable<(int Id, ShortcutModifiers Modifiers, uint Key)> keys, Predicate<int> replaces)
+        IEnumerable<(int Id, ShortcutModifiers Modifiers, uint Key)> keys, Predicate<int> replaces,
+        bool allOrNothing = false)
     {
         return OnThread(window =>
         {
+            // Copied before anything is released, so a failed replacement can be undone.
+            var before = new Dictionary<int, (ShortcutModifiers Modifiers, uint Key)>(registered);
             // Ids matched by replaces are released before the new keys are registered, so those
             // ids can be registered again.
             Release(window, replaces);
             var results = new Dictionary<int, HotKeyRegistration>();
             foreach (var (id, modifiers, key) in keys)
             {
-                var ok = Native.User32.RegisterHotKey(window, id, Flags(modifiers), key);
-                // The last error is read right after the failed call, before another P/Invoke can
-                // overwrite it; a repeated id overwrites its earlier entry.
-                results[id] = Result(ok, ok ? Success : Marshal.GetLastPInvokeError());
-                if (ok)
-                {
-                    registered.Add(id);
-                }
+                // A repeated id overwrites its earlier entry.
+                results[id] = Claim(window, id, modifiers, key);
+            }
+            if (allOrNothing && results.Values.Any(result => result != HotKeyRegistration.Succeeded))
+            {
+                Restore(window, before, results.ContainsKey);
             }
             return (IReadOnlyDictionary<int, HotKeyRegistration>)results;
         }, () => keys.ToDictionary(key => key.Id, _ => HotKeyRegistration.Failed));
@@ -105,14 +113,47 @@
         }, () => true);
     }
 
+    private HotKeyRegistration Claim(nint window, int id, ShortcutModifiers modifiers, uint key)
+    {
+        var ok = Native.User32.RegisterHotKey(window, id, Flags(modifiers), key);
+        // The last error is read right after the failed call, before another P/Invoke can
+        // overwrite it.
+        var error = ok ? Success : Marshal.GetLastPInvokeError();
+        if (ok)
+        {
+            registered[id] = (modifiers, key);
+        }
+        return Result(ok, error);
+    }
+
+    /// <summary>
+    /// Undoes a replacement: releases the ids it tried, then registers again every shortcut in
+    /// before that is no longer held.
+    /// </summary>
+    private void Restore(
+        nint window, Dictionary<int, (ShortcutModifiers Modifiers, uint Key)> before, Predicate<int> tried)
+    {
+        // The tried ids go first, because a new key may hold the combination an old one needs.
+        Release(window, tried);
+        foreach (var (id, (modifiers, key)) in before.Where(entry => !registered.ContainsKey(entry.Key)))
+        {
+            var result = Claim(window, id, modifiers, key);
+            // Another program can take a combination while it is free; that shortcut stays lost.
+            if (result != HotKeyRegistration.Succeeded)
+            {
+                log.Write(LogLevel.Error, "windows", $"The shortcut {id} could not be restored: {result}");
+            }
+        }
+    }
+
     private void Release(nint window, Predicate<int> which)
     {
-        foreach (var id in registered.Where(id => which(id)))
+        // The matching ids are copied first, so entries can be removed inside the loop.
+        foreach (var id in registered.Keys.Where(id => which(id)).ToList())
         {
             Native.User32.UnregisterHotKey(window, id);
-        }
-        // Removal follows the loop because the set can't change while Where enumerates it.
-        registered.RemoveWhere(which);
+            registered.Remove(id);
+        }
     }
 
     private T OnThread<T>(Func<nint, T> job, Func<T> without)
